The cards for custom layouts only work when there is plenty of width. The preview column has a fixed width, the name field is always 420 wide, and the format pills stay in a single line however many there are, although the code describes them as wrapping. In a narrow window or on a portrait screen, the field and the pills run past the card's edge, and an operator cannot reach everything. Cards should adapt: when space is short, the preview sits above the details, the name field shrinks and the pills wrap. Wide cards should look as they do today.

The card is a grid with the columns "210,18,*": a fixed preview column, a fixed gap, and the remainder for the details. That is fine on a wide window, but the only part that can give way is the star column, and what sits in it does not cooperate. Two of its children insist on their own width, so the card has a practical minimum width that nothing in the code states.

The first is the name field. It has Width = 420 and also MaxWidth = 420, so it never becomes narrower. The star column gets the grid's width minus 228. As soon as the grid is narrower than 648, the field is wider than the column it stands in and runs past it. The MaxWidth looks as if it allows shrinking, but next to an equal fixed Width it does nothing.

The second is the format row. Its pills use a WrapPanel, and the comment on BuildFormatPillsPanel promises that they wrap when space is short. But the list sits in a horizontal StackPanel, which measures its children with unlimited width along its own axis. The WrapPanel is therefore never told that space is short, and it puts every pill in one line. The promise in the comment is sound; the container around the list defeats it.

Some numbers make this concrete. With a grid width of 400, the details get 172 today and the name field still takes 420, so it overshoots by 248. At 600 the details get 372 and the overshoot is 48. At 700 they get 472 and all is well. Four pills of 120 each need 480 in one line whatever the card offers.

Shrinking the field alone is not enough. At 400 it would be left with 172, which is poor for typing a name, while the preview keeps its 210. Below some width the two halves should simply stand on top of each other. I set the minimum for the details beside the preview at 320, so the switch happens when the grid is narrower than 210 + 18 + 320, which is 548. Between 548 and 648 the card stays side by side and only the name field gives way.

With that rule the examples come out as follows. At 400 the preview moves up, the details get the full 400 and the name field is 400 wide. At 600 the halves stay side by side and the field is 372. At 700 nothing differs from today: side by side, with a field of 420. At exactly 548 the comparison is false, so the card is still side by side with a field of 320; at 547 it stacks, and the field is back at 420 because the details now own the whole width.

For the switch I keep one grid and give it a second automatic row. In the narrow state the preview spans all three columns in the first row, and the details go to the second row and also span three, with a top margin equal to the horizontal gap. In the wide state the details return to the third column of the first row with no margin. The second row is then empty, and an empty automatic row takes no height, so it adds nothing to a wide card.

The alternative would be two card variants, or rebuilding the card when the width crosses the limit. I don't want that. A resize can happen while someone is typing a name, and a rebuilt card would lose focus and cursor position. Changing only row, column and span leaves the same controls with the same bindings in place. Doing it in markup styles is also possible, but the whole card is built in code here, so the rule belongs next to the controls it moves.

The trigger is the grid's own SizeChanged, not the window's size. What counts is the room inside the card after border and padding, and the list may share the window with other things. The handler reads the new width and derives every value from it, so repeated calls with the same width change nothing. A change of height also raises the event, and since stacking makes the card taller, that does happen; the second call sets the same values again and the layout settles. This relies on the card being stretched to the width its list offers, which is probably so but should be checked in the running view.

A vertical scroll bar could in principle interfere near the limit, because a stacked card is taller and the bar may take some width. That only pushes towards stacking, which is already the state that made the bar appear. So I expect no flipping back and forth and don't add a second threshold.

The name field keeps its left alignment, and its width becomes the smaller of 420 and the room for the details. Dropping Width and relying on MaxWidth with stretching would be shorter, but a stretched control that hits its maximum is centred in the space, which would move the field away from the left edge on wide cards. The leftover MaxWidth can go, because the computed width never exceeds 420.

For the format row I use a grid with an automatic column for the label and a star column for the list. The label carries the former spacing of 10 as its right margin, so the distance to the pills is unchanged. The list is left aligned so that it is no wider than its pills, as it was in the StackPanel. I also switch off horizontal scrolling on the list explicitly, because a list that may scroll sideways would again offer its panel unlimited width. If the label takes 45 and the details are 320 wide, 265 remain, and the four pills of 120 form two rows of two. The label stays vertically centred, so beside two rows it sits in the middle, which I find acceptable.

One limit remains. The two fixed columns still add up to 228, so a grid narrower than that cannot fit even when stacked. Making the columns themselves variable for such a width is not worth the extra state. The summary comment on the card says left and right, which is now only half the truth, so it has to mention the narrow case. The view is still constructed without arguments, and nothing about the bindings on the card changes.

A test would need a headless window, and the useful checks are few. At a grid width of 700 the details sit in column 2 and row 0 with a name field of 420. At 548 the arrangement is the same with 320, and at 547 the details are in row 1, spanning three columns, with 420 again. Going from 400 back to 700 must restore span, margin and width completely, since a forgotten reset is the likeliest mistake. Finally, with more pills than fit, the list should be no wider than the details and taller than a single row.

@@ -1,5 +1,7 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -11,6 +13,19 @@
 {
     public partial class LayoutsView : UserControl
     {
+        /// <summary>Breite der Vorschau, solange sie neben den Angaben steht.</summary>
+        private const double CustomCardPreviewWidth = 210;
+
+        /// <summary>Abstand zwischen Vorschau und Angaben, nebeneinander wie untereinander.</summary>
+        private const double CustomCardGap = 18;
+
+        /// <summary>So viel Platz brauchen die Angaben mindestens neben der Vorschau;
+        /// ist weniger da, rückt die Vorschau nach oben.</summary>
+        private const double CustomCardMinDetailsWidth = 320;
+
+        /// <summary>Volle Breite des Namensfelds; auf schmalen Karten wird es kürzer.</summary>
+        private const double CustomCardNameBoxWidth = 420;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -18,7 +33,8 @@
         }
 
         /// <summary>Karte eines eigenen Layouts: links die Vorschau (oder der Hinweis,
-        /// dass die Datei fehlt), rechts Name, Hinweise, Formatwahl, Schalter und Aktionen.</summary>
+        /// dass die Datei fehlt), rechts Name, Hinweise, Formatwahl, Schalter und Aktionen.
+        /// Reicht die Breite dafür nicht, steht die Vorschau über den Angaben.</summary>
         private Control BuildCustomLayoutCard()
         {
             var card = new Border
@@ -31,7 +47,17 @@
             };
             card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("OutlineBrush"));
 
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("210,18,*") };
+            // Die zweite Zeile bleibt leer, solange Vorschau und Angaben nebeneinander passen
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(CustomCardPreviewWidth, GridUnitType.Pixel),
+                    new ColumnDefinition(CustomCardGap, GridUnitType.Pixel),
+                    new ColumnDefinition(1, GridUnitType.Star)
+                },
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
             card.Child = grid;
 
             // Vorschau
@@ -75,9 +101,8 @@
             {
                 MaxLength = Fotobox.Core.Layouts.CustomLayout.MaxNameLength,
                 PlaceholderText = "Name des Layouts",
-                MaxWidth = 420,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Width = 420
+                Width = CustomCardNameBoxWidth
             };
             nameBox.Bind(TextBox.TextProperty, new Binding("Name"));
             details.Children.Add(nameBox);
@@ -102,7 +127,7 @@
             details.Children.Add(errorText);
 
             // Formatwahl
-            var formatRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+            var formatRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             formatRow.Bind(Visual.IsVisibleProperty, new Binding("HasFormatChoice"));
             formatRow.Children.Add(new TextBlock
             {
@@ -110,7 +135,7 @@
                 FontSize = 13,
                 Text = "Format",
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 8)
+                Margin = new Thickness(0, 0, 10, 8)
             });
 
             var formatList = new ListBox
@@ -118,8 +143,12 @@
                 AutoScrollToSelectedItem = false,
                 Classes = { "pills" },
                 SelectionMode = SelectionMode.AlwaysSelected,
-                ItemsPanel = new FuncTemplate<Panel?>(BuildFormatPillsPanel)
-            };
+                ItemsPanel = new FuncTemplate<Panel?>(BuildFormatPillsPanel),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // Ohne waagerechtes Scrollen kennt das WrapPanel den vorhandenen Platz und bricht um
+            ScrollViewer.SetHorizontalScrollBarVisibility(formatList, ScrollBarVisibility.Disabled);
+            Grid.SetColumn(formatList, 1);
             formatList.Bind(ItemsControl.ItemsSourceProperty, new Binding("FormatChoices"));
             formatList.Bind(ListBox.SelectedItemProperty, new Binding("SelectedFormat"));
             formatRow.Children.Add(formatList);
@@ -187,7 +216,40 @@
 
             details.Children.Add(actions);
 
+            // Maßgeblich ist der Platz in der Karte, nicht die Größe des Fensters
+            grid.SizeChanged += (_, e) =>
+                ArrangeCustomLayoutCard(e.NewSize.Width, previewBorder, details, nameBox);
+
             return card;
+        }
+
+        /// <summary>Ordnet Vorschau und Angaben passend zur nutzbaren Breite an: nebeneinander,
+        /// auf schmalen Karten untereinander. Die Steuerelemente bleiben dabei dieselben,
+        /// damit eine laufende Eingabe im Namensfeld nicht abbricht.</summary>
+        private static void ArrangeCustomLayoutCard(double width, Border preview, StackPanel details, TextBox nameBox)
+        {
+            const double detailsOffset = CustomCardPreviewWidth + CustomCardGap;
+            var stacked = width < detailsOffset + CustomCardMinDetailsWidth;
+
+            if (stacked)
+            {
+                Grid.SetColumnSpan(preview, 3);
+                Grid.SetRow(details, 1);
+                Grid.SetColumn(details, 0);
+                Grid.SetColumnSpan(details, 3);
+                details.Margin = new Thickness(0, CustomCardGap, 0, 0);
+            }
+            else
+            {
+                Grid.SetColumnSpan(preview, 1);
+                Grid.SetRow(details, 0);
+                Grid.SetColumn(details, 2);
+                Grid.SetColumnSpan(details, 1);
+                details.Margin = new Thickness(0);
+            }
+
+            var detailsWidth = stacked ? width : width - detailsOffset;
+            nameBox.Width = Math.Min(CustomCardNameBoxWidth, detailsWidth);
         }
 
         /// <summary>Die Format-Pillen nebeneinander, bei Platzmangel umgebrochen.</summary>
